AsyncLock can stop excluding callers when a handle returned by Lock or LockAsync is disposed more than once. The extra Dispose frees a slot that another caller may hold by then, so two callers end up in the protected section; if the lock is free, it throws SemaphoreFullException instead. A handle should stand only for the acquisition that returned it: its first Dispose frees the lock and any further one does nothing and throws nothing. A small allocation on each acquisition is acceptable. Existing using blocks must work unchanged.

AsyncLock wraps a SemaphoreSlim created with an initial and maximum count of 1. The constructor builds a single Releaser, and both Lock and LockAsync hand out that same object, LockAsync through a cached completed task or a continuation. Its Dispose calls _semaphore.Release() every time, with no condition. The handle therefore carries no notion of which acquisition it belongs to, or of whether that acquisition has already ended.

That is harmless while every handle is disposed exactly once. It breaks when somebody releases early with an explicit Dispose inside a using block, and the end of the block disposes again. IDisposable is generally expected to tolerate repeated calls, so this is an easy thing to write in good faith, and here the result is a lock that silently stops locking.

Take caller A, which acquires the lock (count 0) and disposes (count 1). B then acquires it (count 0) and A disposes a second time. Today the count goes back to 1 while B is still inside, so C gets in next to B. When B and then C dispose, the first brings the count to 1 and the second throws SemaphoreFullException, in a caller that did nothing wrong. With one handle per acquisition, A's second Dispose finds _released already at 1 and leaves the count at 0, so C waits until B is done. The simpler case, acquire and dispose twice with nobody else around, throws SemaphoreFullException today and becomes a quiet no-op.

A flag on the shared Releaser cannot fix this: it would have to be reset on each acquisition, and after the reset A's stale Dispose would look just like B's legitimate one. Catching SemaphoreFullException in Dispose would only hide the case where the lock is free and would leave the dangerous one, where somebody else holds it, untouched. The state has to belong to the acquisition, so each one gets its own Releaser. A struct would not save the allocation either, since the methods return IDisposable and it would be boxed.

Inside Dispose I use Interlocked.Exchange on an int instead of a plain bool check. In async code the two calls can come from different threads, and a read followed by a write could let both through. With the exchange exactly one call sees 0 and releases.

Once nothing is shared, the _releaser and _releaserTask fields have no purpose, and the explicit constructor, which only fills them, can go too; the implicit public one keeps new AsyncLock() compiling. In LockAsync the completed path returns Task.FromResult around a new Releaser, and the pending path creates one in the continuation, with the semaphore passed as the state argument so the lambda still captures nothing. The options, token and scheduler stay as they are. The price is a small object and a task on an uncontended LockAsync, where the cached task costs nothing today. For a lock guarding work such as navigation, where the known caller simply writes using (await asyncLock.LockAsync()), I consider that negligible. The comments that promise a shared releaser and an allocation-free path have to be corrected as well.

Tests should pin down three things. Disposing a handle twice on a free lock does not throw, and the lock can still be taken exactly once afterwards. Disposing a stale handle while another caller holds the lock leaves a further LockAsync task incomplete until the real holder disposes. Both should be run for handles from Lock, from a LockAsync that completes at once, and from one that had to wait, because the handle is created in a different place in each.

@@ -1,7 +1,8 @@
 /*
  * A mutual-exclusion lock usable from both synchronous and async code, built on a SemaphoreSlim
- * with one slot. Lock and LockAsync return one shared Releaser whose Dispose frees the slot, so
- * callers hold the lock inside a using block.
+ * with one slot. Lock and LockAsync return a new Releaser for every acquisition. Its first Dispose
+ * frees the slot and any later one does nothing, so a releaser that is disposed twice cannot free
+ * a lock that another caller has taken since. Callers hold the lock inside a using block.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,12 @@
     public class AsyncLock
     {
         private readonly SemaphoreSlim _semaphore = new(1, 1);
-        private readonly Task<IDisposable> _releaserTask;
-        private readonly IDisposable _releaser;
 
+        // Stands for a single acquisition and must not be shared between acquisitions.
         private class Releaser : IDisposable
         {
             private readonly SemaphoreSlim _semaphore;
+            private int _released;
         
             public Releaser(SemaphoreSlim semaphore)
             {
@@ -26,31 +27,30 @@
         
             public void Dispose()
             {
-                _semaphore.Release();
+                // Dispose may be called again, possibly from another thread. Only the first call
+                // may free the slot.
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _semaphore.Release();
+                }
             }
         }
         
-        public AsyncLock()
-        {
-            _releaser = new Releaser(_semaphore);
-            _releaserTask = Task.FromResult(_releaser);
-        }
-
         public IDisposable Lock()
         {
             _semaphore.Wait();
-            return _releaser;
+            return new Releaser(_semaphore);
         }
 
         public Task<IDisposable> LockAsync()
         {
             Task wait = _semaphore.WaitAsync();
-            // When WaitAsync has already completed, the cached completed task is returned and
-            // nothing new is allocated. Otherwise a continuation, run synchronously when the wait
-            // finishes, maps the wait to the same releaser.
-            return wait.IsCompleted ? _releaserTask : wait.ContinueWith(
-                (_, releaser) => (IDisposable)releaser,
-                _releaser,
+            // When WaitAsync has already completed, a completed task is returned and no
+            // continuation is needed. Otherwise a continuation, run synchronously when the wait
+            // finishes, creates the releaser for this acquisition.
+            return wait.IsCompleted ? Task.FromResult<IDisposable>(new Releaser(_semaphore)) : wait.ContinueWith(
+                (_, semaphore) => (IDisposable)new Releaser((SemaphoreSlim)semaphore),
+                _semaphore,
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
